The TCC tests check almost nothing about money beyond a single 200 stake and one balance comparison after round 2. Nothing confirms that every chip stakes its face value, that a second confirm in the same round adds to a cell, or that the board's balance follows the server after confirms, reopening and rebets. Play beyond the first round is never exercised: turn count, the growth and order of the history strip, and a round with no stakes at all. I want cases covering stakes, balance and history across the session, so regressions in settlement show up.

The suite drives the board through clicks and polls with `World.RunUntil`. For money it checks very little. One test confirms a stake of 200 on cell 1 and asserts that `ServerZen` is 99800. The lucky-cell round test compares `Mine.Zen` and the balance label with `ServerZen` once round 2 has started. Nothing else ties the client's balance to the server, and nothing follows a session past the first reveal.

That leaves several parts of the board's job unpinned. The chip labels are checked as 100, 500, 1000 and 5000, but a stake is only ever made with the 100 chip, plus one 1000 stake that is then dropped by a board switch. A second confirm on a cell that already holds a confirmed stake never happens, so we don't know whether it adds or replaces. Reopening the board in a later round checks the rebet but not whether the balance came back right.

The history strip is only ever seen with one entry. Three things are asserted nowhere: that entries accumulate, that the newest sits at child 0 and older ones shift down, and that only the newest carries the light. A round in which the player stakes nothing is never played. That is the case where the rebet must have nothing to replay and the account must be untouched.

To keep the new cases readable I want one small property for the recurring question "does the board agree with the server yet". It is true when `Mine.Zen` equals `ServerZen` and `Tcc.player.lbBalance.text` equals `Money(ServerZen)`. Because the label is updated asynchronously, tests wait on it with `Wait` rather than asserting it directly. The exception is right after `Round(n)` passes in a round with no stakes, where nothing has moved. This is the same pair the lucky-cell test compares, folded into one condition.

The history check also repeats. The lucky-cell test reads children "0" to "2" of entry 0 for the dice. A helper that returns the three sprite names of history entry n lets the multi-round test compare entries 0, 1 and 2 against the dice it recorded at each reveal, without repeating that `Enumerable.Range` expression three times.

The chip test uses the default 60 s bet phase, so betting stays open throughout. For i from 0 to 3 it selects chip i, checks the highlight moved, and clicks cell i. Each cell should then show the chip's face value in yellow. Confirming should turn cell 3 cyan, and the server should settle at 100000 − (100 + 500 + 1000 + 5000) = 93400. The client should then catch up to that balance.

The test then selects the 100 chip again, stakes cell 0 and confirms. If a second confirm adds to the existing stake, cell 0's total shows 200, the user label shows 200 in cyan, and the server holds 93300. If it replaced the stake, we would see 100 and 93400 instead.

For the multi-round test I use bet 0.5 and reveal 0.3, so three rounds pass quickly. In each turn it waits for `Round(t)`, stakes all six cells once and confirms. It waits for cell 5 to turn cyan and for the dice to show, then records them. After `Round(t + 1)` it expects a synced balance, empty user bets, t history entries, and the recorded dice as entry 0.

I copy the loop variable into a local before the lambdas. `Wait` runs synchronously, so capture would not misbehave here, but the copy states the intent plainly. After the loop, entries 1 and 2 must hold the second and first round's dice. Entry 0's light is on and the others' are off. The existing test already treats the light on the newest entry as meaningful, so asserting it off on older ones is the natural complement.

The same test opens the history tab and waits for three rows. In every row column 3 must read `Money(600)`: six cells at 100 each per round, the same value the ranking-and-history test checks for one round. I avoid asserting the net column or the row order. Payouts depend on the dice, and the single-row test doesn't settle which end is newest.

The no-stake test joins with bet 0.5 and waits for `Round(2)` without clicking anything. The server must still hold 100000, the board must agree, and there must be exactly one history entry. Rebet should be refused with the `cannot_act` toast, the same text the existing tests get when a rebet is not allowed. I assert only that X2 leaves the cells empty. Which toast it gives with nothing to double is not established anywhere, and guessing it would make the case brittle.

There is a wrinkle with the static `TccBoardController.ListValuesPre`, which the X2 test seeds with 100 for zen, board 0, cell 0. Test order is not fixed, so that value may still be present when the no-stake test runs. The test is still meaningful, though. After a round ends, the board probably stores that round's stakes as the last round. The replay-after-reopening test suggests exactly that. So after an empty round 1, a correct board has nothing to replay whatever was seeded earlier.

Existing cases get sharper, with no check loosened. The 99800 check in the cell-click test gains a wait for the balance to sync. The rebet and X2 test waits for sync once the doubled stake is accepted. The reopening test waits for sync right after `Round(2)`, so a rejoin must restore the settled balance as well as the rebet values.

Each wait goes through `Wait`, so a condition that never holds fails the test instead of hanging it. The three-round test takes about 3 × (0.5 + 0.3 + 0.3) seconds plus polling, well inside that limit. No new imports are needed: `Transform`, `UISprite`, `UILabel`, `Color` and LINQ are already in use. No production code or server option changes.

@@ -84,6 +84,19 @@
 	static bool Round(int turn) { return Tcc.lbTurn.text == turn.ToString() && !Tcc.IsTimeOut; }
 
 	static long ServerZen { get { return World.Server.Accounts["tcc"].Zen; } }
+
+	/// <summary>
+	/// True once the client's zen and the board's balance label both agree with the server
+	/// account; the label updates asynchronously, so tests wait on this rather than assert it.
+	/// </summary>
+	static bool BalanceSynced { get { return Mine.Zen == ServerZen && Tcc.player.lbBalance.text == Money(ServerZen); } }
+
+	// Children named "0" to "2" of a history entry show its dice in order; entry 0 is the newest.
+	static string[] HistoryDice(int entry)
+	{
+		Transform t = Tcc.ListHistories.transform.GetChild(entry);
+		return Enumerable.Range(0, 3).Select(i => t.FindChild(i.ToString()).GetComponent<UISprite>().spriteName).ToArray();
+	}
 
 	public void Dispose()
 	{
@@ -152,10 +165,42 @@
 		Assert.Equal(Money(200), Bet(1));
 		Assert.True(Wait(() => Tcc.Cells[1].lbTotalBet.text == Money(200)));
 		Assert.Equal(99800, ServerZen);
+		// The board's own balance follows the accepted stake.
+		Assert.True(Wait(() => BalanceSynced));
 		Assert.True(Wait(() => Tcc.IsTimeOut));
 		Assert.False(Tcc.btnConfirm.activeSelf);
 		Tcc.onConfirmClick();
 		Assert.Equal(Localization.Get("bet_time_out"), Toast);
+	}
+
+	[Fact]
+	public void EachChipStakesItsFaceValueAndConfirmsAddUp()
+	{
+		Join();
+		long[] chips = { 100, 500, 1000, 5000 };
+		for (int i = 0; i < chips.Length; i++)
+		{
+			Click(Tcc.rbAmountBet.GameObjects[i]);
+			Assert.True(Highlighted(Tcc.rbAmountBet, i));
+			Stake(i);
+			Assert.Equal(Money(chips[i]), Bet(i));
+			Assert.Equal(Color.yellow, Tcc.Cells[i].lbUserBet.color);
+		}
+		Confirm();
+		Assert.True(Wait(() => Tcc.Cells[3].lbUserBet.color == Color.cyan));
+		// 100 + 500 + 1000 + 5000 = 6600 leaves the server 100000 − 6600 = 93400.
+		Assert.True(Wait(() => ServerZen == 93400));
+		Assert.True(Wait(() => BalanceSynced));
+		Assert.Equal(Money(5000), Tcc.Cells[3].lbTotalBet.text);
+		// A second confirm in the same round adds to the cell's stake rather than replacing it.
+		Click(Tcc.rbAmountBet.GameObjects[0]);
+		Stake(0);
+		Confirm();
+		Assert.True(Wait(() => Tcc.Cells[0].lbTotalBet.text == Money(200)));
+		Assert.True(Wait(() => Tcc.Cells[0].lbUserBet.color == Color.cyan));
+		Assert.Equal(Money(200), Bet(0));
+		Assert.Equal(93300, ServerZen);
+		Assert.True(Wait(() => BalanceSynced));
 	}
 
 	[Fact]
@@ -181,6 +226,8 @@
 		Assert.Equal(Money(200), Bet(0));
 		Confirm();
 		Assert.True(Wait(() => Tcc.Cells[0].lbUserBet.color == Color.cyan));
+		// The doubled stake is charged like any other confirm.
+		Assert.True(Wait(() => BalanceSynced));
 		Click(Tcc.btnX2Value);
 		Assert.Equal(Localization.Get("cannot_x2"), Toast);
 	}
@@ -228,6 +275,40 @@
 	}
 
 	[Fact]
+	public void SeveralRoundsKeepTurnBalanceAndHistoryInStep()
+	{
+		Join(bet: 0.5, reveal: 0.3);
+		string[][] dice = new string[3][];
+		for (int turn = 1; turn <= 3; turn++)
+		{
+			int t = turn;
+			Assert.True(Wait(() => Round(t)));
+			Stake(0, 1, 2, 3, 4, 5);
+			Confirm();
+			Assert.True(Wait(() => Tcc.Cells[5].lbUserBet.color == Color.cyan));
+			Assert.True(Wait(() => Tcc.BowlDisk.gameObject.activeSelf && !Tcc.BowlDisk.Bowl.activeSelf));
+			dice[t - 1] = Tcc.BowlDisk.Dices.Select(d => d.spriteName).ToArray();
+			Assert.True(Wait(() => Round(t + 1)));
+			// Each new round starts from a clean board with the last round's payout settled and its
+			// dice at the front of the history strip.
+			Assert.True(Wait(() => BalanceSynced));
+			Assert.All(Tcc.Cells, c => Assert.Equal("", c.lbUserBet.text));
+			Assert.Equal(t, Tcc.ListHistories.transform.childCount);
+			Assert.Equal(dice[t - 1], HistoryDice(0));
+		}
+		// Older entries keep their own dice, shifted one place per round, and only the newest is
+		// lit.
+		Assert.Equal(dice[1], HistoryDice(1));
+		Assert.Equal(dice[0], HistoryDice(2));
+		Assert.Equal(new[] { true, false, false }, Enumerable.Range(0, 3).Select(i => Tcc.ListHistories.transform.GetChild(i).FindChild("0").FindChild("Light").GetComponent<UISprite>().enabled));
+		Tcc.onHistory();
+		Assert.True(Wait(() => Tcc.History.Grid.transform.childCount == 3));
+		// Every round staked 6 × 100 = 600.
+		for (int r = 0; r < 3; r++)
+			Assert.Equal(Money(600), Tcc.History.Grid.transform.GetChild(r).FindChild("3").GetComponent<UILabel>().text);
+	}
+
+	[Fact]
 	public void RankingAndHistoryTabsListTheRound()
 	{
 		Join(bet: 0.5);
@@ -252,6 +333,25 @@
 	}
 
 	[Fact]
+	public void ARoundWithoutStakesCostsNothingAndLeavesNothingToRebet()
+	{
+		Join(bet: 0.5, reveal: 0.3);
+		Assert.True(Wait(() => Round(2)));
+		// Nothing was confirmed in round 1, so the account is untouched and the round leaves only
+		// its history entry behind.
+		Assert.Equal(100000, ServerZen);
+		Assert.True(BalanceSynced);
+		Assert.Equal(1, Tcc.ListHistories.transform.childCount);
+		Assert.All(Tcc.Cells, c => Assert.Equal("", c.lbUserBet.text));
+		// The empty round is now the last round, so there is nothing to replay or double.
+		Click(Tcc.btnReBet);
+		Assert.Equal(Localization.Get("cannot_act"), Toast);
+		Click(Tcc.btnX2Value);
+		Assert.All(Tcc.Cells, c => Assert.Equal("", c.lbUserBet.text));
+		Assert.Equal(100000, ServerZen);
+	}
+
+	[Fact]
 	public void TutorialOnFirstVisitHelpShownAndClosedBackLeaves()
 	{
 		Join();
@@ -299,6 +399,8 @@
 		Assert.True(Wait(() => joined.Elapsed.TotalSeconds > 2.3));
 		Open();
 		Assert.True(Round(2));
+		// Reopening also restores the balance the server settled for round 1.
+		Assert.True(Wait(() => BalanceSynced));
 		Click(Tcc.btnReBet);
 		Assert.Equal(Money(100), Bet(2));
 	}
